AggregationHolder cannot be created. Its static constructor registers the End, Start and Center geometry parameters under one shared target name, so the second registration of the same property throws and the type initializer fails. Creating a holder should work, and parameters that share a target should feed one set of counters. The long run of hand-written registrations for data roles, field choices and units should also become declarative, like the existing category tables, with each property listed in one place. Output names must stay as they are, and genuinely conflicting registrations must still fail.

The static constructor of AggregationHolder fills RulesCreators, a dictionary from StatisticsPropertyType to a factory for aggregation rules. It does so with a long run of helper calls for data roles, field selections and units, then two calls for parameter groups, then loops over the category tables. The helpers use Dictionary.Add, and the present comment says what that means: a second Add with the same key throws and fails the type initializer.

The geometry parameters run into exactly that. End, Start and Center are all given Resources.Stats_XYZInput as their target name. AddParametersRulesCreators resolves the selected property by parsing the target name plus Resources.Stats_ParametersGroupType, unless SelectedProperty is set, and these entries do not set it. Equal target names therefore give equal property types, and nothing in the helper allows for that.

Take End and Start in that order. End resolves to some property P and its field-name property Q, and both are added. Start builds the same first string, resolves to P again, and rulesCreators.Add throws an ArgumentException. Because this happens in a static constructor, the caller receives a TypeInitializationException, and every later attempt to use the type fails in the same way. JsonStatisticsAggregator creates its holder with a plain constructor call, so it cannot get as far as aggregating a single value.

The shared name looks deliberate. Start, End and Center are all inputs, while Output and Point have names of their own. The factory built for a parameter depends only on the target name and a resource suffix, not on the parameter itself. Registering the same target once therefore loses nothing: the second and third factories would have produced rules with the same output name as the first.

I considered giving the three parameters distinct target names. That would require matching members in StatisticsPropertyType and would change what the reporting side has to send, which is a much wider change than the fault calls for. The fix belongs in the helper that turns parameters into registrations.

Replacing Add with the indexer, or with TryAdd, would also stop the exception. However, either one would hide a real mistake, where two different targets resolve to the same property and one output name silently wins. I want to skip only an exact repeat. So the helper remembers pairs of property and target name, and adds a factory only when the pair is new. If the property repeats under another target name, the pair is new, Add runs and it still throws.

The selected property and the field-name property each need their own set of pairs. With one shared set, a target whose two lookups resolved to the same property would have its second registration skipped without a word, although the two factories use different suffixes. With two sets, that case still reaches Add and fails as it does today. The suffixes also stay inside the lambdas, so they are still read when a factory runs.

With the new lines, End adds P and Q. Start and Center find their pairs already recorded and add nothing. Output and Point have different target names and add two factories each. Five parameters thus give six registrations from three distinct targets, provided that the resource names differ and that the matching enum members exist. The latter still has to be checked against StatisticsPropertyType, because Enum.Parse throws for a name that is not a member.

The same constructor shows why this kind of clash is easy to miss. Ten calls for data roles, one more for output data, 22 for fields and 12 for units all repeat the same shape, and only the resource and the property types vary. The class already has a better form for this in its category tables, so I move the varying parts into DataRoles, FieldsProperties and UnitsProperties and let three short loops do the registering. The helpers for fields and units can stay, since the loops simply pass them the name and the property.

Data roles need more than a name per property, because each has a type, a DBMS type, a path-changed property and usually a count. A small private class with a primary constructor, in the manner of ParameterProperties, holds one row. Its count is nullable because output data has none. AddDataRulesCreators takes the row and registers the count outputs only when a count is set, so output data keeps exactly its three counters and the other ten roles keep their maximum and total as well.

The units need care. HexagonUnits, RowsHeightUnits and ColumnsWidthUnits are registered by AddUnitsRulesCreators and then overwritten, as the present comment explains, by the version from the enum table. The earlier registrations never take effect. I leave these three out of UnitsProperties, so it has nine rows, and the enum table remains their only source. Moving them the other way would change their output names, and nothing here asks for that.

I keep the indexer assignment in the three later loops. Switching them to Add would be stricter, but the coordinate parameters derive their property types from enum member names, and I would have to check that none of them meets a category table before ruling out an overwrite. That strictness is a separate decision. The comment above those loops does have to change, since its example of an overwritten unit no longer holds.

Initialization order needs no special handling. The new tables are static fields with initializers, so they are filled before the static constructor body runs, and the loops can read them safely. FieldsProperties and UnitsProperties are dictionaries, so a property listed twice in one of them still fails while the type is being initialized. A property repeated between the new tables fails in the helpers' Add. A mistake in the tables is therefore as loud as a duplicated call is now.

The first test should simply construct an AggregationHolder, because that alone fails today. A second should send a value for the shared input property and expect one counter named from the XYZ input target. Others should cover a data role with a count, output data without one, one field property and one plain unit, and should check that HexagonUnits is still reported under the enum table's name. The conflict between two different targets sits in a private helper, so it is better confirmed by review than by exposing the helper to a test.

@@ -2,7 +2,7 @@
  * Folds usage-statistics values into aggregated results, kept separately for each tool and
  * property, and exports them per tool split into command, UI and executor groups. A static table
  * maps each property type to a factory that builds its aggregation rules; field initializers
- * supply the category tables and the static constructor turns them, plus several helper calls,
+ * supply the category tables and the static constructor turns them, plus two parameter groups,
  * into factories. Aggregate parses the value's property name, finds or creates the rules for that
  * tool and property, and applies the value. GetData later reads every tool's rules and sorts their
  * outputs into groups by the group type of each property. An instance keeps its state across
@@ -158,6 +158,82 @@
     };
 
     /// <summary>
+    /// Data roles a tool can report. Each row names the role's output prefix, its count property and
+    /// its type, DBMS type and path-changed properties; output data has no count property.
+    /// </summary>
+    private static readonly DataRole[] DataRoles =
+    [
+        new DataRole(Resources.Stats_InputDataChangedBy, StatisticsPropertyType.InputDataCount,
+            StatisticsPropertyType.InputDataType, StatisticsPropertyType.InputDataDBMSType, StatisticsPropertyType.InputDataPathChangedBy),
+        new DataRole(Resources.Stats_OverlayDataChangedBy, StatisticsPropertyType.OverlayDataCount,
+            StatisticsPropertyType.OverlayDataType, StatisticsPropertyType.OverlayDataDBMSType, StatisticsPropertyType.OverlayDataPathChangedBy),
+        new DataRole(Resources.Stats_SplitDataChangedBy, StatisticsPropertyType.SplitDataCount,
+            StatisticsPropertyType.SplitDataType, StatisticsPropertyType.SplitDataDBMSType, StatisticsPropertyType.SplitDataPathChangedBy),
+        new DataRole(Resources.Stats_LabelDataChangedBy, StatisticsPropertyType.LabelDataCount,
+            StatisticsPropertyType.LabelDataType, StatisticsPropertyType.LabelDataDBMSType, StatisticsPropertyType.LabelDataPathChangedBy),
+        new DataRole(Resources.Stats_RastersChangedBy, StatisticsPropertyType.InputRastersCount,
+            StatisticsPropertyType.InputRasterDataType, StatisticsPropertyType.InputRasterDataDBMSType, StatisticsPropertyType.InputRasterChangedBy),
+        new DataRole(Resources.Stats_MaskDataChangedBy, StatisticsPropertyType.MaskDataCount,
+            StatisticsPropertyType.MaskDataType, StatisticsPropertyType.MaskDataDBMSType, StatisticsPropertyType.MaskDataPathChangedBy),
+        new DataRole(Resources.Stats_CandidateDataChangedBy, StatisticsPropertyType.CandidateDataCount,
+            StatisticsPropertyType.CandidateDataType, StatisticsPropertyType.CandidateDataDBMSType, StatisticsPropertyType.CandidateDataPathChangedBy),
+        new DataRole(Resources.Stats_ReferenceDataChangedBy, StatisticsPropertyType.ReferenceDataCount,
+            StatisticsPropertyType.ReferenceDataType, StatisticsPropertyType.ReferenceDataDBMSType, StatisticsPropertyType.ReferenceDataPathChangedBy),
+        new DataRole(Resources.Stats_ExcludingDataChangedBy, StatisticsPropertyType.ExcludingDataCount,
+            StatisticsPropertyType.ExcludingDataType, StatisticsPropertyType.ExcludingDataDBMSType, StatisticsPropertyType.ExcludingDataPathChangedBy),
+        new DataRole(Resources.Stats_BaselineDataChangedBy, StatisticsPropertyType.BaselineDataCount,
+            StatisticsPropertyType.BaselineDataType, StatisticsPropertyType.BaselineDataDBMSType, StatisticsPropertyType.BaselineDataPathChangedBy),
+        new DataRole(Resources.Stats_OutputDataChangedBy, null,
+            StatisticsPropertyType.OutputDataType, StatisticsPropertyType.OutputDataDBMSType, StatisticsPropertyType.OutputDataPathChangedBy)
+    ];
+
+    /// <summary>
+    /// Field-selection properties, counted per distinct value; the shared fields-changed suffix is
+    /// appended to each name.
+    /// </summary>
+    private static readonly Dictionary<StatisticsPropertyType, string> FieldsProperties = new()
+    {
+        { StatisticsPropertyType.GroupByFieldsChangedBy, Resources.Stats_GroupByFieldsChangedBy },
+        { StatisticsPropertyType.OrderByFieldsChangedBy, Resources.Stats_OrderByFieldsChangedBy },
+        { StatisticsPropertyType.FieldsToExportChangedBy, Resources.Stats_FieldsToExportChangedBy },
+        { StatisticsPropertyType.InputFieldsChangedBy, Resources.Stats_InputFieldsChangedBy },
+        { StatisticsPropertyType.OverlayFieldsChangedBy, Resources.Stats_OverlayFieldsChangedBy },
+        { StatisticsPropertyType.ZoneIdFieldsChangedBy, Resources.Stats_ZoneIdFieldsChangedBy },
+        { StatisticsPropertyType.NumberFieldChangedBy, Resources.Stats_NumberFieldChangedBy },
+        { StatisticsPropertyType.MinDistanceFieldChangedBy, Resources.Stats_MinDistanceFieldChangedBy },
+        { StatisticsPropertyType.BufferFieldsChangedBy, Resources.Stats_BufferFieldsChangedBy },
+        { StatisticsPropertyType.HeightFieldsChangedBy, Resources.Stats_HeightFieldsChangedBy },
+        { StatisticsPropertyType.WeightByFieldChangedBy, Resources.Stats_WeightByFieldChangedBy },
+        { StatisticsPropertyType.FieldsToCompareChangedBy, Resources.Stats_FieldsToCompareChangedBy },
+        { StatisticsPropertyType.FieldsToSortChangedBy, Resources.Stats_FieldsToSortChangedBy },
+        { StatisticsPropertyType.SortFieldsChangedBy, Resources.Stats_SortFieldsChangedBy },
+        { StatisticsPropertyType.LabelByFieldChangedBy, Resources.Stats_LabelByFieldChangedBy },
+        { StatisticsPropertyType.ClassByFieldChangedBy, Resources.Stats_ClassByFieldChangedBy },
+        { StatisticsPropertyType.AltitudeFieldChangedBy, Resources.Stats_AltitudeFieldChangedBy },
+        { StatisticsPropertyType.StartTimeFieldChangedBy, Resources.Stats_StartTimeFieldChangedBy },
+        { StatisticsPropertyType.EndTimeFieldChangedBy, Resources.Stats_EndTimeFieldChangedBy },
+        { StatisticsPropertyType.ValueFieldChangedBy, Resources.Stats_ValueFieldChangedBy },
+        { StatisticsPropertyType.CodeFieldChangedBy, Resources.Stats_CodeFieldChangedBy },
+        { StatisticsPropertyType.DescriptionFieldChangedBy, Resources.Stats_DescriptionFieldChangedBy }
+    };
+
+    /// <summary>
+    /// Unit properties, counted per distinct value under a name taken as-is, with no suffix.
+    /// </summary>
+    private static readonly Dictionary<StatisticsPropertyType, string> UnitsProperties = new()
+    {
+        { StatisticsPropertyType.BufferUnits, Resources.Stats_BufferUnits },
+        { StatisticsPropertyType.ToleranceUnits, Resources.Stats_ToleranceUnits },
+        { StatisticsPropertyType.OutputUnits, Resources.Stats_OutputUnits },
+        { StatisticsPropertyType.XYToleranceUnits, Resources.Stats_XYToleranceUnits },
+        { StatisticsPropertyType.HoleMaxAreaUnits, Resources.Stats_HoleMaxAreaUnits },
+        { StatisticsPropertyType.RadiusUnits, Resources.Stats_RadiusUnits },
+        { StatisticsPropertyType.SliverMaxAreaUnits, Resources.Stats_SliverMaxAreaUnits },
+        { StatisticsPropertyType.MinDistanceConstantUnits, Resources.Stats_MinDistanceConstantUnits },
+        { StatisticsPropertyType.MinDistanceFromFieldUnits, Resources.Stats_MinDistanceFromFieldUnits }
+    };
+
+    /// <summary>
     /// Factories rather than rule instances, because Aggregate calls a factory once per tool and
     /// property so each tool gets fresh aggregator state. Each StatisticsPropertyRule pairs an
     /// output name with one aggregator, so OpenTime yields three outputs (average, max and min),
@@ -203,69 +279,20 @@
     /// </summary>
     static AggregationHolder()
     {
-        // Each call registers four factories for one data role: its count plus its type, DBMS type
-        // and path-changed properties, all named from the one resource prefix.
-        AddInputDataRulesCreators(RulesCreators, Resources.Stats_InputDataChangedBy,
-            StatisticsPropertyType.InputDataCount, StatisticsPropertyType.InputDataType, StatisticsPropertyType.InputDataDBMSType, StatisticsPropertyType.InputDataPathChangedBy);
-        AddInputDataRulesCreators(RulesCreators, Resources.Stats_OverlayDataChangedBy,
-            StatisticsPropertyType.OverlayDataCount, StatisticsPropertyType.OverlayDataType, StatisticsPropertyType.OverlayDataDBMSType, StatisticsPropertyType.OverlayDataPathChangedBy);
-        AddInputDataRulesCreators(RulesCreators, Resources.Stats_SplitDataChangedBy,
-            StatisticsPropertyType.SplitDataCount, StatisticsPropertyType.SplitDataType, StatisticsPropertyType.SplitDataDBMSType, StatisticsPropertyType.SplitDataPathChangedBy);
-        AddInputDataRulesCreators(RulesCreators, Resources.Stats_LabelDataChangedBy,
-            StatisticsPropertyType.LabelDataCount, StatisticsPropertyType.LabelDataType, StatisticsPropertyType.LabelDataDBMSType, StatisticsPropertyType.LabelDataPathChangedBy);
-        AddInputDataRulesCreators(RulesCreators, Resources.Stats_RastersChangedBy,
-            StatisticsPropertyType.InputRastersCount, StatisticsPropertyType.InputRasterDataType, StatisticsPropertyType.InputRasterDataDBMSType, StatisticsPropertyType.InputRasterChangedBy);
-        AddInputDataRulesCreators(RulesCreators, Resources.Stats_MaskDataChangedBy,
-            StatisticsPropertyType.MaskDataCount, StatisticsPropertyType.MaskDataType, StatisticsPropertyType.MaskDataDBMSType, StatisticsPropertyType.MaskDataPathChangedBy);
-        AddInputDataRulesCreators(RulesCreators, Resources.Stats_CandidateDataChangedBy,
-            StatisticsPropertyType.CandidateDataCount, StatisticsPropertyType.CandidateDataType, StatisticsPropertyType.CandidateDataDBMSType, StatisticsPropertyType.CandidateDataPathChangedBy);
-        AddInputDataRulesCreators(RulesCreators, Resources.Stats_ReferenceDataChangedBy,
-            StatisticsPropertyType.ReferenceDataCount, StatisticsPropertyType.ReferenceDataType, StatisticsPropertyType.ReferenceDataDBMSType, StatisticsPropertyType.ReferenceDataPathChangedBy);
-        AddInputDataRulesCreators(RulesCreators, Resources.Stats_ExcludingDataChangedBy,
-            StatisticsPropertyType.ExcludingDataCount, StatisticsPropertyType.ExcludingDataType, StatisticsPropertyType.ExcludingDataDBMSType, StatisticsPropertyType.ExcludingDataPathChangedBy);
-        AddInputDataRulesCreators(RulesCreators, Resources.Stats_BaselineDataChangedBy,
-            StatisticsPropertyType.BaselineDataCount, StatisticsPropertyType.BaselineDataType, StatisticsPropertyType.BaselineDataDBMSType, StatisticsPropertyType.BaselineDataPathChangedBy);
-        // Output data has no count property, so only the three type, DBMS and path factories are
-        // added here.
-        AddDataRulesCreators(RulesCreators, Resources.Stats_OutputDataChangedBy,
-            StatisticsPropertyType.OutputDataType, StatisticsPropertyType.OutputDataDBMSType, StatisticsPropertyType.OutputDataPathChangedBy);
-        // These calls use Dictionary.Add, so each property may be registered by the helpers only
-        // once; a second Add with the same key throws and fails the type initializer.
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_GroupByFieldsChangedBy, StatisticsPropertyType.GroupByFieldsChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_OrderByFieldsChangedBy, StatisticsPropertyType.OrderByFieldsChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_FieldsToExportChangedBy, StatisticsPropertyType.FieldsToExportChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_InputFieldsChangedBy, StatisticsPropertyType.InputFieldsChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_OverlayFieldsChangedBy, StatisticsPropertyType.OverlayFieldsChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_ZoneIdFieldsChangedBy, StatisticsPropertyType.ZoneIdFieldsChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_NumberFieldChangedBy, StatisticsPropertyType.NumberFieldChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_MinDistanceFieldChangedBy, StatisticsPropertyType.MinDistanceFieldChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_BufferFieldsChangedBy, StatisticsPropertyType.BufferFieldsChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_HeightFieldsChangedBy, StatisticsPropertyType.HeightFieldsChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_WeightByFieldChangedBy, StatisticsPropertyType.WeightByFieldChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_FieldsToCompareChangedBy, StatisticsPropertyType.FieldsToCompareChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_FieldsToSortChangedBy, StatisticsPropertyType.FieldsToSortChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_SortFieldsChangedBy, StatisticsPropertyType.SortFieldsChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_LabelByFieldChangedBy, StatisticsPropertyType.LabelByFieldChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_ClassByFieldChangedBy, StatisticsPropertyType.ClassByFieldChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_AltitudeFieldChangedBy, StatisticsPropertyType.AltitudeFieldChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_StartTimeFieldChangedBy, StatisticsPropertyType.StartTimeFieldChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_EndTimeFieldChangedBy, StatisticsPropertyType.EndTimeFieldChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_ValueFieldChangedBy, StatisticsPropertyType.ValueFieldChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_CodeFieldChangedBy, StatisticsPropertyType.CodeFieldChangedBy);
-        AddFieldsRulesCreators(RulesCreators, Resources.Stats_DescriptionFieldChangedBy, StatisticsPropertyType.DescriptionFieldChangedBy);
-        // Unit properties are counted per distinct value under a name taken as-is, with no suffix.
-        AddUnitsRulesCreators(RulesCreators, Resources.Stats_BufferUnits, StatisticsPropertyType.BufferUnits);
-        AddUnitsRulesCreators(RulesCreators, Resources.Stats_ToleranceUnits, StatisticsPropertyType.ToleranceUnits);
-        AddUnitsRulesCreators(RulesCreators, Resources.Stats_OutputUnits, StatisticsPropertyType.OutputUnits);
-        AddUnitsRulesCreators(RulesCreators, Resources.Stats_XYToleranceUnits, StatisticsPropertyType.XYToleranceUnits);
-        AddUnitsRulesCreators(RulesCreators, Resources.Stats_HoleMaxAreaUnits, StatisticsPropertyType.HoleMaxAreaUnits);
-        AddUnitsRulesCreators(RulesCreators, Resources.Stats_RadiusUnits, StatisticsPropertyType.RadiusUnits);
-        AddUnitsRulesCreators(RulesCreators, Resources.Stats_SliverMaxAreaUnits, StatisticsPropertyType.SliverMaxAreaUnits);
-        AddUnitsRulesCreators(RulesCreators, Resources.Stats_HexagonUnits, StatisticsPropertyType.HexagonUnits);
-        AddUnitsRulesCreators(RulesCreators, Resources.Stats_RowsHeightUnits, StatisticsPropertyType.RowsHeightUnits);
-        AddUnitsRulesCreators(RulesCreators, Resources.Stats_ColumnsWidthUnits, StatisticsPropertyType.ColumnsWidthUnits);
-        AddUnitsRulesCreators(RulesCreators, Resources.Stats_MinDistanceConstantUnits, StatisticsPropertyType.MinDistanceConstantUnits);
-        AddUnitsRulesCreators(RulesCreators, Resources.Stats_MinDistanceFromFieldUnits, StatisticsPropertyType.MinDistanceFromFieldUnits);
+        // The helpers called here use Dictionary.Add, so each property may be listed in only one of
+        // these three tables; a second Add with the same key throws and fails the type initializer.
+        foreach (DataRole role in DataRoles)
+        {
+            AddDataRulesCreators(RulesCreators, role);
+        }
+        foreach (KeyValuePair<StatisticsPropertyType, string> prop in FieldsProperties)
+        {
+            AddFieldsRulesCreators(RulesCreators, prop.Value, prop.Key);
+        }
+        foreach (KeyValuePair<StatisticsPropertyType, string> prop in UnitsProperties)
+        {
+            AddUnitsRulesCreators(RulesCreators, prop.Value, prop.Key);
+        }
         // With no dictionary given, names and property types are derived from every member of
         // CoordinateParameter.
         AddParametersRulesCreators<CoordinateParameter>(RulesCreators);
@@ -273,16 +300,16 @@
         // suffixes to find the property types to register.
         AddParametersRulesCreators(RulesCreators, new Dictionary<GeometryParameter, ParameterProperties>()
         {
+            // End, Start and Center are all inputs and share one target, hence one set of counters.
             { GeometryParameter.End, new ParameterProperties(Resources.Stats_XYZInput) },
             { GeometryParameter.Start, new ParameterProperties(Resources.Stats_XYZInput) },
             { GeometryParameter.Output, new ParameterProperties(Resources.Stats_XYZOutput) },
             { GeometryParameter.Center, new ParameterProperties(Resources.Stats_XYZInput) },
             { GeometryParameter.Point, new ParameterProperties(Resources.Stats_XYZPoint) },
         });
-        // The three loops assign through the indexer instead of Add, so they replace any creator
-        // already registered for the same key; for example HexagonUnits, RowsHeightUnits and
-        // ColumnsWidthUnits were added by AddUnitsRulesCreators above and are replaced here by the
-        // enum-table version.
+        // The three loops below assign through the indexer instead of Add, so they replace any
+        // creator already registered for the same key. HexagonUnits, RowsHeightUnits and
+        // ColumnsWidthUnits are listed only in the enum table, not in UnitsProperties.
         foreach (KeyValuePair<StatisticsPropertyType, string> prop in BoolProperties)
         {
             // Declared inside the loop body, so each lambda captures its own name; for
@@ -319,30 +346,33 @@
     private enum GeometryParameter { End, Start, Output, Center, Point }
 
     /// <summary>
-    /// The count property gets a maximum and a total output; the remaining three properties are
-    /// delegated so that output data, which has no count, can reuse the same helper.
-    /// </summary>
-    private static void AddInputDataRulesCreators(Dictionary<StatisticsPropertyType, Func<IStatisticsPropertyRules>> rulesCreators, string propertyName,
-        StatisticsPropertyType count, StatisticsPropertyType type, StatisticsPropertyType dbmsType, StatisticsPropertyType pathChangedBy)
+    /// The count property of a data role gets a maximum and a total output.
+    /// </summary>
+    private static void AddDataCountRulesCreator(Dictionary<StatisticsPropertyType, Func<IStatisticsPropertyRules>> rulesCreators, string propertyName,
+        StatisticsPropertyType count)
     {
         // The lambda captures propertyName, so the name is only combined with the suffix when a
         // tool first reports this property.
         rulesCreators.Add(count, () => new MultiplePropertyRules(
             new StatisticsPropertyRule(propertyName + Resources.Stats_MaxInputCountSuffix, new MaxAggregator(false)),
             new StatisticsPropertyRule(propertyName + Resources.Stats_TotalInputCountSuffix, new SumAggregator())));
-        AddDataRulesCreators(rulesCreators, propertyName, type, dbmsType, pathChangedBy);
     }
     
     /// <summary>
-    /// Registers the three per-value counters for one data role; names are the shared prefix plus a
-    /// fixed suffix per property.
-    /// </summary>
-    private static void AddDataRulesCreators(Dictionary<StatisticsPropertyType, Func<IStatisticsPropertyRules>> rulesCreators, string propertyName,
-        StatisticsPropertyType type, StatisticsPropertyType dbmsType, StatisticsPropertyType pathChangedBy)
-    {
-        rulesCreators.Add(type, () => new CountPropertyValuesRules(propertyName + Resources.Stats_DataTypeSuffix, null));
-        rulesCreators.Add(dbmsType, () => new CountPropertyValuesRules(propertyName + Resources.Stats_DataDbmsTypeSuffix, null));
-        rulesCreators.Add(pathChangedBy, () => new CountPropertyValuesRules(propertyName + Resources.Stats_DataPathChangedBySuffix, null));
+    /// Registers the three per-value counters for one data role, and the count outputs when the role
+    /// has a count property; names are the shared prefix plus a fixed suffix per output.
+    /// </summary>
+    private static void AddDataRulesCreators(Dictionary<StatisticsPropertyType, Func<IStatisticsPropertyRules>> rulesCreators, DataRole role)
+    {
+        // Copied to a local so the lambdas below capture the string instead of the whole role.
+        string propertyName = role.PropertyName;
+        if (role.Count.HasValue)
+        {
+            AddDataCountRulesCreator(rulesCreators, propertyName, role.Count.Value);
+        }
+        rulesCreators.Add(role.Type, () => new CountPropertyValuesRules(propertyName + Resources.Stats_DataTypeSuffix, null));
+        rulesCreators.Add(role.DbmsType, () => new CountPropertyValuesRules(propertyName + Resources.Stats_DataDbmsTypeSuffix, null));
+        rulesCreators.Add(role.PathChangedBy, () => new CountPropertyValuesRules(propertyName + Resources.Stats_DataPathChangedBySuffix, null));
     }
 
     /// <summary>
@@ -363,8 +393,9 @@
     }
 
     /// <summary>
-    /// For each parameter, registers a counter for which parameter was selected and one for
-    /// field-name changes. The struct constraint does not restrict TEnum to enums; GetEnumValues
+    /// For each parameter target, registers a counter for which parameter was selected and one for
+    /// field-name changes; parameters that share a target share these counters. The struct
+    /// constraint does not restrict TEnum to enums; GetEnumValues
     /// throws for a non-enum type.
     /// </summary>
     private static void AddParametersRulesCreators<TEnum>(Dictionary<StatisticsPropertyType, Func<IStatisticsPropertyRules>> rulesCreators,
@@ -379,6 +410,10 @@
             // property types below are derived by name.
             parametersProperties = typeof(TEnum).GetEnumValues().Cast<TEnum>().ToDictionary(v => v, v => new ParameterProperties(v.ToString()));
         }
+        // Pairs already registered by this call. The two kinds of counter are tracked separately
+        // because their output names differ even for the same target.
+        HashSet<(StatisticsPropertyType Property, string TargetName)> selectedTargets = [];
+        HashSet<(StatisticsPropertyType Property, string TargetName)> fieldNameChangedTargets = [];
         foreach (KeyValuePair<TEnum, ParameterProperties> parameterProperties in parametersProperties)
         {
             // Copied to a local so the lambdas below capture the string instead of the loop's
@@ -388,12 +423,18 @@
             // name plus a resource suffix, and Enum.Parse throws when no member has that name,
             // which fails the type initializer.
             StatisticsPropertyType? property = parameterProperties.Value.SelectedProperty ?? Enum.Parse<StatisticsPropertyType>(targetName + Resources.Stats_ParametersGroupType);
-            // These calls use Add as well, so two parameters that resolve to the same property
-            // type would throw.
-            rulesCreators.Add(property.Value, () => new CountPropertyValuesRules(targetName + Resources.Stats_ParameterSelectedSuffix));
+            // A repeated pair would only build the same counter again, so it is skipped. The same
+            // property under a different target name is a conflict and still throws in Add.
+            if (selectedTargets.Add((property.Value, targetName)))
+            {
+                rulesCreators.Add(property.Value, () => new CountPropertyValuesRules(targetName + Resources.Stats_ParameterSelectedSuffix));
+            }
             // Resolved the same way as the selected property, with its own suffix.
             StatisticsPropertyType? fieldNameChangedProperty = parameterProperties.Value.FieldNameChangedProperty ?? Enum.Parse<StatisticsPropertyType>(targetName + Resources.Stats_ParameterFieldChanged);
-            rulesCreators.Add(fieldNameChangedProperty.Value, () => new CountPropertyValuesRules(targetName + Resources.Stats_ParameterFieldNameChangedSuffix));
+            if (fieldNameChangedTargets.Add((fieldNameChangedProperty.Value, targetName)))
+            {
+                rulesCreators.Add(fieldNameChangedProperty.Value, () => new CountPropertyValuesRules(targetName + Resources.Stats_ParameterFieldNameChangedSuffix));
+            }
         }
     }
 
@@ -411,6 +452,26 @@
         public StatisticsPropertyType? SelectedProperty { get; set; }
 
         public StatisticsPropertyType? FieldNameChangedProperty { get; set; }
+    }
+
+    /// <summary>
+    /// One row of DataRoles: the output prefix of a data role and the property types reported for it.
+    /// </summary>
+    private sealed class DataRole(string propertyName, StatisticsPropertyType? count,
+        StatisticsPropertyType type, StatisticsPropertyType dbmsType, StatisticsPropertyType pathChangedBy)
+    {
+        public string PropertyName { get; } = propertyName;
+
+        /// <summary>
+        /// Null when the role reports no count, as for output data.
+        /// </summary>
+        public StatisticsPropertyType? Count { get; } = count;
+
+        public StatisticsPropertyType Type { get; } = type;
+
+        public StatisticsPropertyType DbmsType { get; } = dbmsType;
+
+        public StatisticsPropertyType PathChangedBy { get; } = pathChangedBy;
     }
 
     /// <summary>
